Commit on tblBrand is harder to follow than the work it does. Whether anything is pending is worked out in two nested blocks that switch the brand's own NeedsCommit on, only for it to be cleared again straight afterwards. The steps that save the creating account and copy its AccountId appear twice, word for word. The description is tested for null right after null has been ruled out, and its length limit is repeated as a bare number. Please remove this repetition so that each rule is stated once. What gets saved, in what order and under which conditions must stay exactly as it is.

Commit has to answer one question before it writes anything: is there any work to do? At present the answer is spread over two blocks and a guard. The first block walks the loaded products and sets NeedsCommit on the brand if one of them is dirty. The second does the same for the loaded creating account. The guard then returns if the record is not new and NeedsCommit is still false. The line right after the guard sets NeedsCommit to false again.

So the brand's own flag serves as a local variable for a few lines. Someone reading it has to work out that the true written there means "something related is dirty" and not "the brand row changed", and that it never outlives the guard. The logic is correct, but it takes nearly thirty lines to say "the brand, a loaded product or the loaded account is dirty".

I want that question answered by the object that holds the loaded rows. Relations already has tblProducts and fkCreatedByAccount as fields, so a read-only property there, HasPendingChanges, can look at both without touching the brand. It adds no field to a class marked Serializable, so the serialized field data stays the same. A private method on tblBrand would work too, but it would reach through Relation for every operand, and tblBrand is a partial class, where a new member name has to be unique across all its parts. Relations is not partial, so the name is safe there.

For the product check I use Exists on the List, which stops at the first match just as the break does and needs no new import. Both fields keep their null tests, because null means the rows were never loaded. A check for pending changes must not load them. Inside Relations the plain names resolve to its own fields and not to the brand's properties of the same names, so nothing is fetched by accident.

The order of the operands in the new guard matters to me. I test NeedsCommit first, then the relations, then IsNewRecord. That is the order in which the present code does its work: the relations are examined only when the brand itself is clean, and they are examined even for a new record. Putting IsNewRecord first would skip the scan for new brands and give the same answer for sound data, but I see no reason to alter even the evaluation order in a cleanup.

Take an existing brand with NeedsCommit false and three loaded products, of which only the second is dirty. Today the loop passes the first, sets the flag at the second and breaks, the account block is skipped, and the guard lets the save go on. With the new guard, NeedsCommit is false, Exists returns true at the second product, the whole condition is false, and the save goes on as well. If all three products and the account are clean, both forms return without writing. If the same clean brand is a new record, both forms carry on, because IsNewRecord is true.

The one thing that disappears is the short-lived write of true to NeedsCommit. It is overwritten with false by the next statement after the guard, and nothing in between reads it except the test that opens the account block and the guard itself. If the setter did something beyond storing the value, that would be a difference, but it is probably a plain flag on the Model base class. That is worth a quick check before this goes in.

The second repetition is the account. The branch for an account already held in Relation and the branch for a brand whose fkCreatedByAccountId is 0 have identical bodies: commit the account, then copy its AccountId into the foreign key. Only the conditions differ, and they are joined by an else, so they combine with a logical or. Short-circuiting keeps the behaviour: the fkCreatedByAccount property is still read in the condition only when nothing is cached and the key is 0. That matters because the property probably loads or creates an account on first use.

I move this step into a private method, CommitCreatedByAccount, and do not leave the combined condition inline. The condition is long, and it needs a comment that explains both the ordering and the zero case. As a named call between the description handling and the row save, it also makes the sequence easy to read. For a brand with key 0 and nothing cached, both versions consult the property, commit the account if there is one and store its id. For a brand with key 12 and nothing cached, both leave the account alone and keep 12.

The description handling has a smaller version of the same problem. The line above the length test already replaces null with String.Empty, so testing for null again says nothing. The limit of 50 stands twice in one statement as well, and a named constant holds it once. A 60-character description still becomes its first 50 characters, one of exactly 50 is untouched because the comparison is strictly greater, and null still becomes empty. I keep the assignment conditional and do not always assign a trimmed value, since the setter may mark the brand as changed.

Nothing here changes a public signature, so callers of Commit see no difference. The account save still runs inside the try, because the new method is called from the place where the two branches stand. An exception from it therefore still reaches the catch and the finally as before, and Committing is still cleared. I leave the insert or update decision as it is; it has no repetition to remove.

Tests should pin down the guard and the account step. For the guard: an existing clean brand writes nothing, a dirty loaded product alone triggers a save, a dirty loaded account alone triggers one, and a new clean brand is always inserted. For the account: a cached one is committed before the brand row and its id ends up in the foreign key, while an uncached one with a nonzero key is not touched. Descriptions of 50 and 60 characters cover the limit on both sides.

@@ -54,6 +54,19 @@
                 /// </summary>
                 public List<tblProduct> tblProducts = null;
                 public tblAccount fkCreatedByAccount = null;
+
+                /// <summary>
+                /// True when a loaded product or the loaded creating account has pending changes.
+                /// Rows that were never loaded are not fetched to find out.
+                /// </summary>
+                public bool HasPendingChanges
+                {
+                    get
+                    {
+                        if (tblProducts != null && tblProducts.Exists(product => product.NeedsCommit)) return true;
+                        return fkCreatedByAccount != null && fkCreatedByAccount.NeedsCommit;
+                    }
+                }
             } // Relations
 
             public static int Delete(Int32? BrandId = null, Int32? fkCreatedByAccountId = null, String fBrandDescription = null)
@@ -93,6 +106,11 @@
             }
 
             /// <summary>
+            /// Width of the fBrandDescription column; Commit cuts longer text to this length.
+            /// </summary>
+            private const int MaxBrandDescriptionLength = 50;
+
+            /// <summary>
             /// Types of the three columns in table order: key, account id, description.
             /// </summary>
             static Type[] ColumnTypes =
@@ -115,36 +133,11 @@
                 // A call made while this brand is already saving returns at once, so a nested call
                 // during the account or product saves cannot write the brand a second time.
                 if (Committing) return;
-                if (!NeedsCommit)
-                {
-                    // A brand with no changes of its own still counts as dirty if any loaded
-                    // product or the loaded creating account has pending changes, so saving the
-                    // brand saves them too.
-                    if (Relation.tblProducts != null)
-                    {
-                        foreach (var tblProducts_ in Relation.tblProducts)
-                        {
-                            if (tblProducts_.NeedsCommit)
-                            {
-                                NeedsCommit = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (!NeedsCommit)
-                {
-                    if (Relation.fkCreatedByAccount != null)
-                    {
-                        if (Relation.fkCreatedByAccount.NeedsCommit)
-                        {
-                            NeedsCommit = true;
-                        }
-                    }
-                }
                 // An existing record with nothing pending is skipped; a new record is always
-                // written.
-                if (!IsNewRecord && !NeedsCommit) return;
+                // written. A brand with no changes of its own still counts as dirty if any loaded
+                // product or the loaded creating account has pending changes, so saving the brand
+                // saves them too.
+                if (!NeedsCommit && !Relation.HasPendingChanges && !IsNewRecord) return;
                 NeedsCommit = false;
                 Committing = true;
                 try
@@ -152,19 +145,8 @@
                 if (fBrandDescription == null) fBrandDescription = String.Empty;
                 // The column holds at most 50 characters, so longer text is cut; a 60-character
                 // description keeps its first 50.
-                if (fBrandDescription != null && fBrandDescription.Length > 50) fBrandDescription = fBrandDescription.Substring(0, 50);
-                if (Relation.fkCreatedByAccount != null)
-                {
-                    // The account is saved first so that its AccountId exists before it is copied
-                    // into the foreign key the brand row is written with.
-                    fkCreatedByAccount.Commit();
-                    fkCreatedByAccountId = (int)fkCreatedByAccount.AccountId;
-                }
-                else if (fkCreatedByAccountId == 0 && fkCreatedByAccount != null)
-                {
-                    fkCreatedByAccount.Commit();
-                    fkCreatedByAccountId = (int)fkCreatedByAccount.AccountId;
-                }
+                if (fBrandDescription.Length > MaxBrandDescriptionLength) fBrandDescription = fBrandDescription.Substring(0, MaxBrandDescriptionLength);
+                CommitCreatedByAccount();
 
                 if (!IsNewRecord)
                 {
@@ -203,6 +185,21 @@
                 }
             }
 
+            /// <summary>
+            /// Saves the creating account ahead of the brand row, so that its AccountId exists
+            /// before it is copied into the foreign key the row is written with. When no account
+            /// is cached, the fkCreatedByAccount property is consulted only while the foreign key
+            /// is still 0.
+            /// </summary>
+            private void CommitCreatedByAccount()
+            {
+                if (Relation.fkCreatedByAccount != null || (fkCreatedByAccountId == 0 && fkCreatedByAccount != null))
+                {
+                    fkCreatedByAccount.Commit();
+                    fkCreatedByAccountId = (int)fkCreatedByAccount.AccountId;
+                }
+            }
+
 
         } // tblBrand
     } // Manager
